Saving the radio options goes wrong when one of the drop-down lists is blank, as the squelch level list is when the stored level is outside 0 to 15. For squelch level, voting level, the DTMF lists and the VOX lists, saving replaces the stored setting with -1, which is not a valid choice. A blank scan speed or resume time makes the save fail with a format error instead, leaving the scan settings half written. A blank list should leave its stored setting untouched and let the remaining settings save. Settings with a choice made must be stored exactly as today.

Several of the save methods treat a combo box as if it always has a selection, and that is not guaranteed. Load_Squelch shows the clearest route to an empty box: it searches the items for the text of the stored level, and a level outside 0 to 15 is not found, so SelectedIndex becomes -1. Save_Squelch then copies SelectedIndex straight into SquelchLevel. The user changes nothing, saves, and the stored level is replaced by -1.

Two failure shapes come from the same cause. Where the position is what gets stored, as for squelch level, voting level, the five DTMF lists, VOX sensitivity and VOX hold time, -1 silently takes the place of the old setting. Where the shown text is parsed, as for the two scan speeds and the two resume times, an empty Text reaches Convert.ToInt32, which throws FormatException, and nothing in that part of Save_Scan catches it.

The throwing case does more harm than it first appears to. ScanMode is already written by the time the speeds are converted, and the four conversions run in order. If only the tone speed box is blank, the frequency speed has been stored, the tone speed has not, and neither resume time nor the voting options just below are reached. The shared settings object ends up partly updated, and the exception goes on to whoever called the save.

Take a stored squelch level of 20. Today the load looks for "20", gets -1 and clears the box, and the save writes -1 over the 20. On the next load the search is for "-1", which is not found either, so the box is blank again and the original number is gone. With the new behaviour the save sees that SelectedIndex is below 0, skips the level and still writes AutoSquelchEnabled, so 20 survives until the user picks a real level. Picking "7" stores 7 in both cases.

For scan, suppose the frequency speed box shows "120" and the tone speed box is blank while the stored tone speed is 12. At present FrequencyScanSpeed becomes 12 and then the conversion of the empty text throws. Afterwards FrequencyScanSpeed still becomes 12, ToneScanSpeed keeps its 12, and the method carries on to the resume times and the voting settings. The division by ten is the same as before, so no valid choice is stored differently.

I keep the stored value rather than choosing a substitute. Falling back to the first item would avoid both -1 and the exception, but it would turn an unknown setting into a specific one that nobody chose, such as squelch level 0. Clamping to the nearest allowed value has the same flaw. A blank box says only that no choice has been made, and the honest way to save that is to leave the setting alone. ScanType probably already behaves this way when its list has no selection, so this brings the neighbouring settings into line.

Wrapping the conversions in a try and catch would be shorter, but it is the wrong tool. One catch around all four would still abandon the later ones after the first blank box, and it would also swallow text that is not a number. I want a blank box to be an ordinary case and bad text to remain an error. So each setting gets its own condition, and non-numeric text still raises FormatException to the caller as it does now.

The condition follows how each setting is read. Positions are checked with SelectedIndex >= 0, because the position is exactly what is stored. The scan speeds and resume times are checked on Text being non-empty, because Text is what is converted. That distinction matters if any of those boxes allows typing: a typed number may have no selected index, yet today it is converted and stored. Testing SelectedIndex there would quietly start ignoring it.

Index 0 needs care, since it is a real choice in all of these lists. Picking "100" for the DTMF lead-in delay stores 0, so a check for greater than zero would lose it. With >= 0 only the no-selection value is excluded. For VOX hold time, choosing "246" still stores 3, while a blank box over a stored 3 leaves 3 instead of writing -1.

Some limits are worth stating. If -1 has already been saved by an earlier run, the new rule keeps it, because it cannot know what was there before; the user has to pick a value once to repair it. The DTMF lists are probably blank less often than the others, but their save has the same flaw and its summary even says that -1 is stored, so leaving them out would make the rule uneven. Check boxes and the DTMF code text have no blank state of this kind and are still written unconditionally.

The stored formats do not move: positions remain positions, and speeds remain in tens. Save_DTMF and the load methods are called from another part of the same form, and since no signature changes, those calls compile and run as before. The only things a caller can notice are that a blank scan box no longer raises an exception and that a blank list leaves its stored setting in place instead of -1. Several comments state the old outcome, in Load_Squelch, Save_Scan and the Save_DTMF summary, and they have to change with the behaviour or they would mislead the next reader.

A test should clear each list in turn over a known stored value, save, and check that the value is unchanged and that the other settings in the same method are written. For scan it should blank the tone speed alone and confirm that both resume times and the voting level still reach the settings object. It should also pin index 0 as a stored choice, "120" becoming 12, and non-numeric scan text still throwing FormatException where the box allows typing.

@@ -330,7 +330,7 @@
             try
             {
                 // A stored level outside 0 to 15 is not found. The result -1 clears the selection,
-                // and a later Save_Squelch then stores -1.
+                // and a later Save_Squelch then keeps the stored level.
                 comboBoxSquelchLevel.SelectedIndex = comboBoxSquelchLevel.Items.IndexOf(ETPData.Instance.Squelch.SquelchLevel.ToString());
                 checkBoxAutoSquelchEnabled.Checked = ETPData.Instance.Squelch.AutoSquelchEnabled;
             }
@@ -342,7 +342,11 @@
 
         private void Save_Squelch()
         {
-            ETPData.Instance.Squelch.SquelchLevel = comboBoxSquelchLevel.SelectedIndex;
+            // With no selection (-1), the stored level is left unchanged.
+            if (comboBoxSquelchLevel.SelectedIndex >= 0)
+            {
+                ETPData.Instance.Squelch.SquelchLevel = comboBoxSquelchLevel.SelectedIndex;
+            }
             ETPData.Instance.Squelch.AutoSquelchEnabled = checkBoxAutoSquelchEnabled.Checked;
         }
 
@@ -477,19 +481,35 @@
             }
 
             // Converts the shown speed back to tens by integer division: "120" gives 12. An empty
-            // Text, when nothing is selected, makes Convert.ToInt32 throw FormatException, which
+            // Text, when nothing is selected, is skipped, so that setting keeps its stored value.
+            // Text that is not a number still makes Convert.ToInt32 throw FormatException, which
             // reaches the caller.
-            ETPData.Instance.Scan.FrequencyScanSpeed = Convert.ToInt32(Convert.ToInt32(cbFScanSpeed.Text) / 10);
-            ETPData.Instance.Scan.ToneScanSpeed = Convert.ToInt32(Convert.ToInt32(cbTScanSpeed.Text) / 10);
-            ETPData.Instance.Scan.FrequencyResumeTime = Convert.ToInt32(cbFScanResumeTime.Text);
-            ETPData.Instance.Scan.ToneResumeTime = Convert.ToInt32(cbTScanResumeTime.Text);
+            if (cbFScanSpeed.Text != string.Empty)
+            {
+                ETPData.Instance.Scan.FrequencyScanSpeed = Convert.ToInt32(Convert.ToInt32(cbFScanSpeed.Text) / 10);
+            }
+            if (cbTScanSpeed.Text != string.Empty)
+            {
+                ETPData.Instance.Scan.ToneScanSpeed = Convert.ToInt32(Convert.ToInt32(cbTScanSpeed.Text) / 10);
+            }
+            if (cbFScanResumeTime.Text != string.Empty)
+            {
+                ETPData.Instance.Scan.FrequencyResumeTime = Convert.ToInt32(cbFScanResumeTime.Text);
+            }
+            if (cbTScanResumeTime.Text != string.Empty)
+            {
+                ETPData.Instance.Scan.ToneResumeTime = Convert.ToInt32(cbTScanResumeTime.Text);
+            }
 
             ETPData.Instance.Scan.VotingScan = ckbVotingScan.Checked;
             ETPData.Instance.Scan.ScanResumeFunction = ckbScanResumeFuntion.Checked;
             ETPData.Instance.Scan.BestVotingScan = ckbBestVotingScan.Checked;
             // Stores the position, which equals the level because the items run from 0 to 15. No
-            // selection stores -1.
-            ETPData.Instance.Scan.VotingLevel = cbVotingLevel.SelectedIndex;
+            // selection (-1) leaves the stored level unchanged.
+            if (cbVotingLevel.SelectedIndex >= 0)
+            {
+                ETPData.Instance.Scan.VotingLevel = cbVotingLevel.SelectedIndex;
+            }
 
             if (rbHomeChannel.Checked)
             {
@@ -736,17 +756,33 @@
 
         /// <summary>
         /// Stores positions, not the shown numbers. Picking "100" for lead-in delay stores 0, and
-        /// picking "40" for generation period stores 2. Boxes with no selection store -1.
+        /// picking "40" for generation period stores 2. A box with no selection leaves its stored
+        /// position unchanged.
         /// </summary>
         private void Save_DTMF()
         {
             ETPData.Instance.DTMF.Enabled = ckbDTMFEnabled.Checked;
             ETPData.Instance.DTMF.DTMFCode = textBoxDTMFCode.Text;
-            ETPData.Instance.DTMF.ANIType = cbDTMFAniType.SelectedIndex;
-            ETPData.Instance.DTMF.ReadInDelay = cbLeadInDelay.SelectedIndex;
-            ETPData.Instance.DTMF.PausePeriod = cbDTMFPausePeriod.SelectedIndex;
-            ETPData.Instance.DTMF.GenerationPeriod = cbDTMFGenerationPeriod.SelectedIndex;
-            ETPData.Instance.DTMF.AutoResetTime = cbDTMFAutoResetTime.SelectedIndex;
+            if (cbDTMFAniType.SelectedIndex >= 0)
+            {
+                ETPData.Instance.DTMF.ANIType = cbDTMFAniType.SelectedIndex;
+            }
+            if (cbLeadInDelay.SelectedIndex >= 0)
+            {
+                ETPData.Instance.DTMF.ReadInDelay = cbLeadInDelay.SelectedIndex;
+            }
+            if (cbDTMFPausePeriod.SelectedIndex >= 0)
+            {
+                ETPData.Instance.DTMF.PausePeriod = cbDTMFPausePeriod.SelectedIndex;
+            }
+            if (cbDTMFGenerationPeriod.SelectedIndex >= 0)
+            {
+                ETPData.Instance.DTMF.GenerationPeriod = cbDTMFGenerationPeriod.SelectedIndex;
+            }
+            if (cbDTMFAutoResetTime.SelectedIndex >= 0)
+            {
+                ETPData.Instance.DTMF.AutoResetTime = cbDTMFAutoResetTime.SelectedIndex;
+            }
         }
 
         /// <summary>
@@ -829,9 +865,16 @@
         private void Save_VOX()
         {
             ETPData.Instance.VOX.Enabled = ckbVoxEnabled.Checked;
-            ETPData.Instance.VOX.Sensitivity = cbVoxSensitivity.SelectedIndex;
+            // With no selection (-1), the stored sensitivity or hold time is left unchanged.
+            if (cbVoxSensitivity.SelectedIndex >= 0)
+            {
+                ETPData.Instance.VOX.Sensitivity = cbVoxSensitivity.SelectedIndex;
+            }
             // Stores the position: choosing "246" stores 3.
-            ETPData.Instance.VOX.HoldTime = cbVoxHoldTime.SelectedIndex;
+            if (cbVoxHoldTime.SelectedIndex >= 0)
+            {
+                ETPData.Instance.VOX.HoldTime = cbVoxHoldTime.SelectedIndex;
+            }
             ETPData.Instance.VOX.AutoVoxEnabled = ckbAutoVoxEnabled.Checked;
             ETPData.Instance.VOX.VoxStartAlram = ckbVoxStartAlram.Checked;
         }
